Failures from the office service can reach callers with nothing to show. When an RPC fails and its status has no detail, both the unary calls and the server warm-up hand back blank text; a server-reported error with blank info does the same. A reply without any meta ends in an accidental null reference error instead of a clear failure. Callers should always get readable text: for a blank RPC detail it should reflect the status, for blank info the existing generic message, for missing meta a plain explanation. Text the server does supply, and all debug codes, must stay as they are.

The whole value of a Result carrying a string error is that the string says something. Here the string is taken on trust from the other side of the wire, in three spots: the RpcException catch of the warm-up, MapRpcFailure for the unary calls, and the info read from the response meta. The first two do not check whether there is any text to pass on, and the third checks only for null.

The warm-up is the clearest case. Its last RpcException catch returns ex.Status.Detail and nothing else, and the comment there already admits that the status code is lost. If the detail is blank, the caller learns only that something failed. A call that runs past its deadline is a likely way to get there: as far as I know, the .NET gRPC client reports an expired deadline as DeadlineExceeded with an empty detail. A long warm-up that runs out of time would then produce a failure with no words in it.

MapRpcFailure has the same weakness twice. The Unimplemented branch returns the detail with UnimplementedDebugCode, and the other return gives the detail with either CreateRateLimitedDebugCode or null. For most statuses the debug code is null, so a blank detail leaves the caller with neither text nor code. A server that answers NotFound without a message is indistinguishable from one that answers Internal without a message.

The server-reported path is nearly right. The expression meta.Info ?? "Office VelleRex request failed" covers a null info, and the comment above it claims that a failure result therefore always carries text. That claim is too strong: an info that is empty or only whitespace is not null, so it goes straight through.

There is a related gap just before that. The meta is chosen by the response switch, and the next thing done with it is reading meta.IsError. A message field that was never set comes back as null in generated protobuf classes, so a reply without meta throws a NullReferenceException at that read. That probably surfaces as the runtime's own null reference wording, which tells a user nothing about what happened. It belongs to the same problem: a failure whose text does not describe the failure.

For RPC failures I want the fallback to use the one thing that is still known, the status code. A small method, DescribeRpcFailure, returns the detail unchanged when it has content and otherwise picks a sentence by status. Both the warm-up and MapRpcFailure call it, so the same status reads the same on either path. Unknown and any code without its own sentence fall back to the generic message with the status name in brackets.

The simpler alternative is to reuse the generic message everywhere, as the info path does. That would avoid blanks but throw away the difference between a timeout, a missing item and an unreachable service, which is exactly what someone needs in order to decide what to do next. Formatting ex.Message instead is also tempting, but that string wraps the status in technical notation, and the existing comment in MapRpcFailure says the detail is meant to stay clean for display.

I also consider attaching a debug code for more statuses so that callers could build their own text. I reject that because the codes have a defined meaning: a negative sentinel for a service that is too old, and a code for rate limiting when keepDebugCode is set. A code appearing where null is returned today could send a caller down a different branch. The fix concerns only text, so the conditions that select codes keep their present form.

Take DeadlineExceeded with an empty detail during a warm-up. The present catch builds a VoidResult from the empty string. With the new lines the caller gets "The office service did not finish the request in time." Still no status code is attached there, so telling such failures apart in code remains impossible, and the comment has to keep saying so.

Take ResourceExhausted with a detail of two spaces and keepDebugCode true. MapRpcFailure now returns those two spaces with CreateRateLimitedDebugCode; afterwards it returns "The office service refused the request because a limit was reached." with the same code. With a detail of "slow" both give "slow" and the same code. The existing tests call MapRpcFailure with "old" for Unimplemented and also expect "slow" beside the rate-limit code, so those expectations hold.

The blank test should be string.IsNullOrWhiteSpace, since a line of spaces is as useless on screen as an empty one. I do not trim text that has content, because a caller may compare or display it exactly as the server sent it. For the meta info the same test replaces the null-coalescing, and the generic wording moves into a constant unchanged, so a null info yields the same words as today.

For missing meta I return a failure explicitly before IsError is read. Treating it as success would be wrong, because the meta is the only place where the server says whether the request worked. No debug code goes with it, even when keepDebugCode is true, since there is no meta to read one from and inventing a zero would look like an absent code in a real server error.

One thing still has to be checked on the calling side: some caller may test for blank error text and substitute its own wording. It would now get the text from here instead, which is probably what it wants, but it is a visible difference. The comments that describe the text as the plain detail also need to change, including the warm-up summary and the worked cases on MapRpcFailure, or they would mislead the next reader.

Tests should pin the blank cases through MapRpcFailure: an empty and a whitespace detail for DeadlineExceeded, ResourceExhausted with the flag both ways, and Unimplemented, which must keep -1 beside readable text. One case for Unknown should show that the status name appears in the fallback. Another should pass a detail with surrounding spaces and expect it back untouched. A reply with no meta and one with blank info need a stubbed invoker, and both should come back as failures with their own wording.

@@ -4,7 +4,9 @@
  * the handler's invoker. ExecuteAsync reads the response's Meta to split success from a
  * server-reported error. it sends RPC exceptions through MapRpcFailure and RpcFailureResult, which
  * decide whether a debug code rides along. WarmUpServerAsync takes its own streaming path and
- * reports progress through a callback. the handler is the only state shared across calls.
+ * reports progress through a callback. both paths take the text of an RPC failure from
+ * DescribeRpcFailure, so a status without a detail still yields something readable. the handler is
+ * the only state shared across calls.
  */
 using ValnoNor.Proto;
 using PelvaVo.Types;
@@ -232,6 +234,8 @@
     /// to <paramref name="onProgress"/> and <c>IsTerminal</c> ends the loop, so the caller sees live
     /// progress with no polling. the call carries its own two-hour deadline. returns Success (VoidResult)
     /// when the stream finished or the caller cancelled, a failure result with the error detail otherwise.
+    /// an RPC failure whose status has no detail, as can happen when the deadline expires, is described
+    /// by its status code instead, so the failure text is not blank.
     /// </summary>
     public async Task<VoidResult<string>> WarmUpServerAsync(
         string serverId,
@@ -296,9 +300,10 @@
         }
         catch (RpcException ex)
         {
-            // only the status detail is returned; the status code is not, so callers cannot tell
-            // these RPC failures apart by code.
-            return new VoidResult<string>(ex.Status.Detail);
+            // only text is returned: the status detail, or a sentence chosen by status code when
+            // the detail is blank. the code itself is not attached, so callers cannot tell these
+            // RPC failures apart by code.
+            return new VoidResult<string>(DescribeRpcFailure(ex));
         }
         catch (Exception ex)
         {
@@ -314,6 +319,16 @@
     /// attached for Unimplemented failures whether or not keepDebugCode is set.
     /// </summary>
     internal const int UnimplementedDebugCode = -1;
+    /// <summary>
+    /// failure text of last resort, used when the server reports an error without saying anything
+    /// about it.
+    /// </summary>
+    internal const string GenericFailureInfo = "Office VelleRex request failed";
+    /// <summary>
+    /// failure text for a reply that arrived without a meta, so that nothing in it says whether the
+    /// request worked.
+    /// </summary>
+    internal const string MissingMetaInfo = "Office VelleRex response did not say whether the request succeeded";
 
     /// <summary>
     /// the lambda chooses the RPC and request; this method owns client creation, error mapping and
@@ -353,6 +368,13 @@
                 VelleRexServerActivityListResponse value => value.Meta,
                 _ => throw new InvalidOperationException($"Unsupported Office VelleRex response type {typeof(TResponse).Name}.")
             };
+            // an unset message field reads as null. without a meta the outcome is unknown, so this
+            // is a failure, and there is no debug code to attach whatever keepDebugCode says.
+            if (meta is null)
+            {
+                return new Result<TResponse, string>(MissingMetaInfo);
+            }
+
             // IsError decides the outcome, not the transport status, so a call that completed
             // normally can still fail.
             if (!meta.IsError)
@@ -360,9 +382,12 @@
                 return new Result<TResponse, string>(response);
             }
 
-            // a null info is replaced by a generic message, so a failure result always carries
-            // text.
-            string info = meta.Info ?? "Office VelleRex request failed";
+            // a null, empty or whitespace info is replaced by a generic message, so a
+            // server-reported failure always carries readable text. any other info is passed on
+            // exactly as the server sent it.
+            string info = string.IsNullOrWhiteSpace(meta.Info)
+                ? GenericFailureInfo
+                : meta.Info;
             // DebugCode is nullable; GetValueOrDefault makes an absent code 0, so keepDebugCode
             // callers always get a code, possibly 0.
             return keepDebugCode
@@ -388,24 +413,62 @@
     }
 
     /// <summary>
-    /// worked cases: ResourceExhausted with keepDebugCode true gives (detail,
-    /// CreateRateLimitedDebugCode). the same status with false gives (detail, null). Unimplemented
-    /// gives (detail, UnimplementedDebugCode) whatever the flag.
+    /// worked cases: ResourceExhausted with keepDebugCode true gives (text,
+    /// CreateRateLimitedDebugCode). the same status with false gives (text, null). Unimplemented
+    /// gives (text, UnimplementedDebugCode) whatever the flag. the text is the status detail, or
+    /// the sentence DescribeRpcFailure picks when the detail is blank; a blank detail never
+    /// changes the debug code.
     /// </summary>
     internal static (string Info, int? DebugCode) MapRpcFailure(RpcException ex, bool keepDebugCode)
     {
+        string info = DescribeRpcFailure(ex);
         if (ex.StatusCode == StatusCode.Unimplemented)
         {
             // service predates the RPC: carry a negative sentinel debug code so callers can
-            // distinguish "service is too old" from a genuine error; the detail stays clean for display.
-            return (ex.Status.Detail, UnimplementedDebugCode);
+            // distinguish "service is too old" from a genuine error; the text stays clean for display.
+            return (info, UnimplementedDebugCode);
         }
 
         // any status other than Unimplemented and ResourceExhausted, such as NotFound, gets a null
         // debug code even when keepDebugCode is true.
-        return (ex.Status.Detail, keepDebugCode && ex.StatusCode == StatusCode.ResourceExhausted
+        return (info, keepDebugCode && ex.StatusCode == StatusCode.ResourceExhausted
             ? CreateRateLimitedDebugCode
             : null);
+    }
+
+    /// <summary>
+    /// text for an RPC failure. a detail with any content is returned untouched, without trimming.
+    /// a blank one is replaced by a sentence for the status code, which is then the only thing
+    /// still known about the failure.
+    /// </summary>
+    internal static string DescribeRpcFailure(RpcException ex)
+    {
+        string detail = ex.Status.Detail;
+        if (!string.IsNullOrWhiteSpace(detail))
+        {
+            return detail;
+        }
+
+        return ex.StatusCode switch
+        {
+            StatusCode.Cancelled => "The request was cancelled before the office service finished it.",
+            StatusCode.InvalidArgument => "The office service rejected the request as invalid.",
+            StatusCode.DeadlineExceeded => "The office service did not finish the request in time.",
+            StatusCode.NotFound => "The office service could not find the requested item.",
+            StatusCode.AlreadyExists => "The office service reports that the item already exists.",
+            StatusCode.PermissionDenied => "The office service does not permit this request.",
+            StatusCode.Unauthenticated => "The office service requires a valid sign-in for this request.",
+            StatusCode.ResourceExhausted => "The office service refused the request because a limit was reached.",
+            StatusCode.FailedPrecondition => "The office service cannot carry out the request in the current state.",
+            StatusCode.Aborted => "The office service aborted the request because of a conflict.",
+            StatusCode.OutOfRange => "The office service rejected a value that is out of range.",
+            StatusCode.Unimplemented => "The office service does not support this request.",
+            StatusCode.Internal => "The office service ran into an internal error.",
+            StatusCode.Unavailable => "The office service is currently unavailable.",
+            StatusCode.DataLoss => "The office service reports lost or damaged data.",
+            // Unknown and any status without a sentence of its own: the name is better than nothing.
+            _ => $"{GenericFailureInfo} ({ex.StatusCode})"
+        };
     }
 
     private static Result<TResponse, string> RpcFailureResult<TResponse>(RpcException ex, bool keepDebugCode)
